The visible stamp on a signed PDF always lands on page 1, so documents whose signature box sits on a later page cannot be stamped correctly. Let callers choose the stamp's page, keep page 1 when they don't, and refuse page numbers below 1 with a clear message.

SignFile lets the caller decide whether a stamp is shown and where it sits through stampvisible, carimbo_x and carimbo_y, but the page is not among those choices. The locationValue format string carries a literal page=1, and only x and y are filled in. A contract with its signature box on the last page therefore gets its stamp on page 1, whatever the caller wants. The location text already has a page field, so nothing new is needed in the request format.

I add the page as a trailing optional parameter with a default of 1. The parameter list is already long, and an overload would repeat all of it just to forward one number. With the default, existing source calls compile as they are and produce the same location text. With conversions returning 300 and 500, the present code gives "page=1,x=300,y=480" for every stamped PDF. The new code gives that same text when the page is omitted, and "page=2,x=300,y=480" when the caller passes 2.

Zero or a negative number is now possible, and neither names a page. I prefer to refuse it rather than quietly move it to page 1, because a stamp on the wrong page of a signed document is hard to undo. The check sits right after errorMsg is cleared and before Token is called, so a page of 0 costs no network request: the method returns false with "Página do carimbo inválida: 0". It applies only to PDF input with stampvisible true, since the page is not used otherwise. Testing the number first means that calls relying on the default never reach the XML_PDF comparison there.

I do not check the upper end. Knowing the page count would mean parsing the PDF, so a page past the end is left to the signing service, which probably rejects it; that still has to be checked. Tests should pin down the unchanged text for the default, page 2 appearing in locationValue, the refusal of 0 for a stamped PDF, and 0 not being refused by this check for XML or for an unstamped PDF.

@@ -311,12 +311,21 @@
         /// <summary>
         /// Signs filename_ori in place and returns true only after the signed content has been
         /// written back to that path. uuid returns the GUID sent as the batch externalReference.
-        /// </summary>
-        public bool SignFile(string address, string client_id, string client_secret, string filename_ori, string filename_dest, string reason, string local, ref string errorMsg, string NumDocAT, string XML_PDF, ref string uuid, int custody, string desc_geral, bool stampvisible, int carimbo_x, int carimbo_y)
+        /// carimbo_pagina is the page, counted from 1, that gets the visible stamp. It matters only
+        /// for PDF input with stampvisible true, and a value below 1 then fails the call.
+        /// </summary>
+        public bool SignFile(string address, string client_id, string client_secret, string filename_ori, string filename_dest, string reason, string local, ref string errorMsg, string NumDocAT, string XML_PDF, ref string uuid, int custody, string desc_geral, bool stampvisible, int carimbo_x, int carimbo_y, int carimbo_pagina = 1)
         {
             bool bRet = false;
             // Cleared first, so any message present after a false return comes from this call.
             errorMsg = "";
+
+            // A page below 1 cannot hold the stamp, so the call stops before a token is requested.
+            if (carimbo_pagina < 1 && stampvisible && XML_PDF.Equals("PDF"))
+            {
+                errorMsg = String.Format("Página do carimbo inválida: {0}", carimbo_pagina);
+                return bRet;
+            }
 
             string accessToken = Token(address, client_id, client_secret, ref errorMsg);
             // On a blank token, errorMsg already holds the reason set by Token, and the method
@@ -398,8 +407,8 @@
                     doc.signatureInfo.visibleSignatureInfo.locationType = "COORDINATE";
                     // x and y pass through cSign.convertMMtoPx, and y is then reduced by 20, the
                     // same value as the box height set above. If the conversions returned 300 and
-                    // 500, locationValue would be "page=1,x=300,y=480".
-                    doc.signatureInfo.visibleSignatureInfo.locationValue = String.Format("page=1,x={0},y={1}", cSign.convertMMtoPx(carimbo_x), (cSign.convertMMtoPx(carimbo_y) - 20));
+                    // 500, locationValue for carimbo_pagina 2 would be "page=2,x=300,y=480".
+                    doc.signatureInfo.visibleSignatureInfo.locationValue = String.Format("page={0},x={1},y={2}", carimbo_pagina, cSign.convertMMtoPx(carimbo_x), (cSign.convertMMtoPx(carimbo_y) - 20));
                     doc.signatureInfo.visibleSignatureInfo.oneOffTemplate = "Contém Assinatura Digital";
                     doc.signatureInfo.visibleSignatureInfo.templateType = "ONE_OFF";
                 }
